Dragging the stage-select background feels unreliable. A slow, steady drag never scrolls it, because small movements are discarded frame by frame, and a drag that reaches the very left column of the screen can keep scrolling while the mouse is still. Letting go also stops the background dead. Once a press has clearly become a drag, the background should follow every movement, and a flick should carry on briefly after release and ease to a stop. A new press should catch it, it must stop at either end, and it must stay still while the selection popup is open.

ScrollPanel compares the mouse x with the sample from the previous frame, keeps the difference in accel, and moves the shared stageSelectBgPosition by accel times -0.3. Before it does so, it returns if that difference is under 20 in magnitude. The sample has already been moved forward by then, so the discarded distance is gone for good. The limit is presumably there to stop a shaky click from nudging the background, but it is applied to every frame of a press and not to the press as a whole.

That makes scrolling depend on speed, and on frame rate as well. Take a press at 500 that moves 10 pixels left each frame: 490, 480, 470. Every accel is 10, every frame returns early, and the background never moves however far the mouse travels. The same hand movement sampled at half the frame rate gives steps of 20, which are not below the limit, and each of those moves x by -6. A player on a faster machine gets the worse result.

The second fault is the use of zero as the marker for having no previous sample. Zero is also a real mouse position, the leftmost column. If the mouse goes from 40 to 0 in one frame, accel becomes 40 and x moves by -12, which is right. On the next frame point.x is 0, so the code believes the press has just begun, records the position again and leaves accel at 40. That passes the limit, so x moves another -12, and it does so every frame the mouse rests in that column, until the lower clamp stops it.

Both faults come from asking one pair of fields to carry too much, so I want the state of a press to be explicit. A flag says whether a press is being followed, another says whether it has become a drag, and two floats hold where it began and where the mouse was last frame. No coordinate has a special meaning any more, so resting in the left column gives a movement of zero like anywhere else.

The limit of 20 stays, but it is measured from the start of the press, and once it is reached the rest of that press follows the mouse without any limit. In the slow example, 490 is 10 away from the start and does nothing, 480 is exactly 20 away and moves x by -3, and 470 moves it by -3 again. I use the same strict comparison as today, so a distance of exactly 20 counts. Simply lowering the per-frame limit would be a smaller change, but it would let shaky clicks through and would still discard the slowest drags.

When the drag begins I apply only the movement of the current frame, not the whole distance since the press. Applying it all would make the background jump at the moment the limit is passed. It also keeps fast drags as they are: a step from 500 to 470 right after the press gives -9 under the present lines and -9 under the new ones. The factor is positive now because I subtract the old position from the new one, which is the same arithmetic with the sign folded in.

For the glide I need a speed at release, in background units per second. The last frame alone is a poor source, since mouse input often arrives unevenly and one empty frame would kill a flick. So during a drag the speed is pulled towards the current frame's speed at a rate tied to the frame time. If the player drags and then holds still before letting go, the speed drains away within a fraction of a second, and the release produces little or no glide, which is what someone placing the background carefully expects.

After release the speed keeps a twentieth of itself per second, computed with a power of the frame time so that the slowdown does not depend on frame rate, and it is set to zero below 10 units per second. With frames of a sixtieth of a second, steps of 30 pixels from 500 to 470 to 440 move x by -9 twice and build the speed to -180 and then -300. On release the first glide frame moves x by a little under -5, and the whole glide adds somewhat less than 100 units. Under the present lines the release clears accel and adds nothing at all.

I take the unscaled frame time, because today's dragging does not look at the time scale, and a paused scale should not start to matter here. I also put a small floor under it. The drag speed is a division by that time, and a zero would put an infinite or undefined speed into a position that other code shares.

The popup needs care. Today a held press keeps its samples up to date while selectPopup is active, so nothing jumps once it closes. With a glide there is a new risk that the background slides on behind the popup after a release that opens it. So the popup check comes first, whether or not the button is down: it zeroes the speed and forgets the press. If the button is still held when the popup closes, the next frame is treated as the start of a new press from the current position, so there is no jump, though the drag has to cover 20 pixels again before it scrolls.

The ends need one addition. The clamp already pins the position at SCROLL_END_LEFT or SCROLL_END_RIGHT, but a glide that still had speed would go on pushing against the end. Each clamp therefore also zeroes the speed. All movement goes through one helper that adds to the shared position and clamps it, so a drag and a glide cannot differ at the ends. I keep adding to the shared value instead of working out a position from the start of the press, because other code probably writes that value too and should not be overwritten with a stale base.

Update needs no new logic. It calls ScrollPanel first and then copies the shared position to the RectTransform, so each glide frame shows at once, and the arrow checks that follow read the same value. The difference other code can notice is that stageSelectBgPosition may go on changing for a short time after the button is released. Anything that reads it only at that moment still has to be checked, though a value inside the clamp range is all it was ever promised.

Tests should pin the slow drag that now scrolls, the press that wanders less than 20 pixels and leaves x alone, and the mouse resting at column 0 with no further movement. They should also cover a flick that eases out, one that reaches 685 or -685 and stays there, a press that stops a glide on its first frame, and the popup opening during a glide. The decay and blend rates are matters of feel, so I would test that the speed falls to zero and not fix exact distances.

@@ -1,7 +1,8 @@
 /*
  * Handles the stage-select screen's Escape key and its horizontal drag scrolling. Each frame,
  * Escape closes at most one open panel in a fixed priority order. ScrollPanel then turns the mouse
- * drag into a new x in the shared SystemManagerSingleton.stageSelectBgPosition, clamped between
+ * drag, or the glide that follows its release, into a new x in the shared
+ * SystemManagerSingleton.stageSelectBgPosition, clamped between
  * -685 and 685. Update copies that shared position onto the RectTransform and shows or hides the
  * two arrows depending on whether x has reached either end.
  */
@@ -12,8 +13,14 @@
 
 	public RectTransform rectTransformComponent;
 
-	private float accel;
-	private Vector2 point;
+	// State of the current press: where it began, where the mouse was last frame, and whether it
+	// has travelled far enough to count as a drag.
+	private bool isPressed;
+	private bool isDragging;
+	private float pressX;
+	private float lastX;
+	// Background speed in units per second. Built up by a drag and spent by the glide after it.
+	private float velocity;
 	/// <summary>
 	/// Clamp bounds for the background's anchored x. ScrollPanel keeps the shared position inside
 	/// them, and Update uses them to choose which arrows to show.
@@ -21,6 +28,15 @@
 	private static float SCROLL_END_LEFT = -685;
 	private static float SCROLL_END_RIGHT=685;
 	private static float SCROLL_DISTANCE_CORRECTION = 0.8f;
+	// Background units moved per pixel of mouse movement.
+	private static float SCROLL_RATE = 0.3f;
+	// Pixels a press must travel from its start before it scrolls.
+	private static float DRAG_START_DISTANCE = 20;
+	// How quickly velocity follows the current drag speed, per second.
+	private static float VELOCITY_BLEND_RATE = 20;
+	// Share of the speed a glide keeps after one second, and the speed at which it ends.
+	private static float GLIDE_SPEED_KEPT = 0.05f;
+	private static float GLIDE_STOP_SPEED = 10;
 
 	public GameObject movieConfigPanel;
 	public GameObject rankingPanel;
@@ -76,7 +92,7 @@
 			}
 		}
 		// Scrolling runs before the position is applied, so the RectTransform shows this frame's
-		// drag.
+		// drag or glide.
 		ScrollPanel ();
 		rectTransformComponent.anchoredPosition3D = SystemManagerSingleton.stageSelectBgPosition;
 		if (SystemManagerSingleton.stageSelectBgPosition.x >= SCROLL_END_RIGHT) {
@@ -97,39 +113,60 @@
 	}
 
 	void ScrollPanel(){
-		if(Input.GetMouseButton(0)){
-			// An x of 0 means there is no previous sample. The first frame of a press only records
-			// the mouse x. Later frames set accel to the previous x minus the current x and move
-			// the sample forward. For example, a previous x of 500 and a current x of 470 give an
-			// accel of 30.
-			if(point.x==0){
-				point.x=Input.mousePosition.x;
-			}else{
-				point.y=Input.mousePosition.x;
-				accel=point.x-point.y;
-				point.x=point.y;
-			}
-			// While the popup is open, samples are still tracked but the background never moves.
-			if (selectPopup.gameObject.activeSelf) {
-				return ;
-			}
-			// A per-frame delta smaller than 20 in magnitude leaves the position unchanged.
-			if (Mathf.Abs (accel) < 20) {
-				return;
-			}
-		}else{
-			// On release, the sample and accel are cleared, so the update below adds nothing and
-			// only re-clamps.
-			point=new Vector2();
-			accel=0;
+		// The popup ends any drag or glide. A press still held when the popup closes counts as a
+		// new one, starting from wherever the mouse is by then.
+		if (selectPopup.gameObject.activeSelf) {
+			isPressed = false;
+			velocity = 0;
+			MoveBackground (0);
+			return;
 		}
-		// The delta is scaled by -0.3. An accel of 30 (the mouse moved 30 left) moves x by -9.
-		SystemManagerSingleton.stageSelectBgPosition=new Vector3(SystemManagerSingleton.stageSelectBgPosition.x + accel*-0.3f,rectTransformComponent.anchoredPosition3D.y,0) ;
+		// Scrolling ignores the time scale. The floor keeps the division in TrackDrag safe.
+		float deltaTime = Mathf.Max (Time.unscaledDeltaTime, 0.001f);
+		if (Input.GetMouseButton (0)) {
+			TrackDrag (Input.mousePosition.x, deltaTime);
+			return;
+		}
+		// With the button up, the remaining speed fades out. At zero this only re-clamps.
+		isPressed = false;
+		velocity *= Mathf.Pow (GLIDE_SPEED_KEPT, deltaTime);
+		if (Mathf.Abs (velocity) < GLIDE_STOP_SPEED) {
+			velocity = 0;
+		}
+		MoveBackground (velocity * deltaTime);
+	}
+
+	void TrackDrag(float mouseX, float deltaTime){
+		// The first frame of a press only records the mouse x and catches a running glide.
+		if (!isPressed) {
+			isPressed = true;
+			isDragging = false;
+			pressX = mouseX;
+			lastX = mouseX;
+			velocity = 0;
+			return;
+		}
+		// For example, a previous x of 500 and a current x of 470 move the background by -9.
+		float move = (mouseX - lastX) * SCROLL_RATE;
+		lastX = mouseX;
+		if (!isDragging && Mathf.Abs (mouseX - pressX) < DRAG_START_DISTANCE) {
+			return;
+		}
+		isDragging = true;
+		velocity = Mathf.Lerp (velocity, move / deltaTime, VELOCITY_BLEND_RATE * deltaTime);
+		MoveBackground (move);
+	}
+
+	// Adds move to the shared x and clamps it. Reaching past either end also stops the glide.
+	void MoveBackground(float move){
+		SystemManagerSingleton.stageSelectBgPosition=new Vector3(SystemManagerSingleton.stageSelectBgPosition.x + move,rectTransformComponent.anchoredPosition3D.y,0) ;
 		if (SystemManagerSingleton.stageSelectBgPosition.x > SCROLL_END_RIGHT) {
 			SystemManagerSingleton.stageSelectBgPosition = new Vector3 (SCROLL_END_RIGHT, rectTransformComponent.anchoredPosition.y, 0);
+			velocity = 0;
 		}
 		if (SystemManagerSingleton.stageSelectBgPosition.x < SCROLL_END_LEFT) {
 			SystemManagerSingleton.stageSelectBgPosition=new Vector3(SCROLL_END_LEFT,rectTransformComponent.anchoredPosition.y,0) ;
+			velocity = 0;
 		}
 	}
 }
